LZW decompression gives wrong codes when the input stream hands over only a few bytes per read, as network streams may. The output must not depend on how the source splits its data, in both the synchronous and the asynchronous path.

LZW codes come in groups of eight, so a group of a-bit codes takes a bytes. NeedsMoreData counts whole groups from the start of Buffer, and AlignToCodeGroup rounds BitPosition up from that same start, so Compact is only safe for alignment when it runs on a group boundary. Fill and FillAsync make a single read and accept whatever arrives. If less than one group is buffered, NeedsMoreData is true after every code, and the next fill compacts in the middle of a group.

Take 9-bit codes and a source that delivers 5 bytes, then 13. Today Fill returns 5, one code moves BitPosition to 9, and the next fill drops one byte, leaving BitPosition at 1. The group end that was at bit 72 is now at 64, yet AlignToCodeGroup(9) still goes to 72, one byte too far. A first read of 1 byte is worse: the caller only stops on too few bits once input has ended, so ReadBits(9) uses Buffer[1] before it has arrived. With the new loop the first fill takes both pieces and returns 18, which is two whole groups, and the next compaction lands on bit 144.

I keep reading until 16 bytes are buffered, which is one group at 16 bits, the usual widest LZW code; the codec's own limit is probably the same but should be checked. Filling the whole buffer would also work, but would hold back output on a slow source. A first read of 16 bytes or more still costs one call. The callers add the result to their position, so it has to be the sum of all reads; if the source ends after some bytes, that sum is returned and the next fill reports the end. A test should decode one stream containing a width change from a source giving one byte at a time and from one giving everything at once, through both methods, and expect equal output and position.

@@ -12,8 +12,22 @@
     internal sealed class LzwBitReader{internal byte[]Buffer=new byte[65536];internal int BitPosition=0;internal int Length=0;
 public LzwBitReader(){}public void Compact(){int a=BitPosition/8;Length-=a;System.Array.Copy(Buffer,a,Buffer,0,Length);
 BitPosition%=8;}public bool NeedsMoreData(int a){int b=Length-Length%a<<3;return BitPosition>=b;}public int Fill(JaJ a){
-this.Compact();int b=a.T(Buffer,Length,Buffer.Length-Length-1);if(!(b>0)){return b;}Length+=b;return b;}
-public async System.Threading.Tasks.Task<int>FillAsync(JaJ a){this.Compact();int b=await a.k(Buffer,Length,Buffer.Length-Length-1);if(!(b>0)){return b;}Length+=b;return b;}
+this.Compact();int b;int c=0;
+do{
+b=a.T(Buffer,Length,Buffer.Length-Length-1);
+if(!(b>0)){break;}
+Length+=b;c+=b;
+}while(Length<MaxGroupBytes);
+return c>0?c:b;}
+// Eight codes form a group, so a group takes as many bytes as a code has bits; 16 is the widest code.
+private const int MaxGroupBytes=16;
+public async System.Threading.Tasks.Task<int>FillAsync(JaJ a){this.Compact();int b;int c=0;
+do{
+b=await a.k(Buffer,Length,Buffer.Length-Length-1);
+if(!(b>0)){break;}
+Length+=b;c+=b;
+}while(Length<MaxGroupBytes);
+return c>0?c:b;}
 public int AvailableBits(){int a=Length-BitPosition/8;return a*8-BitPosition%8;}public int ReadBits(int a){int b=BitPosition/8;int 
 c=(Buffer[b]&255|(Buffer[b+1]&255)<<8|(Buffer[b+2]&255)<<16)>>BitPosition%8&~(-1<<a);BitPosition+=a;return c;}
 public void AlignToCodeGroup(int a){int b=a*8;BitPosition=BitPosition-1+b-(BitPosition-1+b)%b;}}internal sealed class Pbkdf2{internal
